The shop's gun list is not really a scrolling list. The ScrollRect on the list panel has no content or viewport, so it never moves anything, and nothing clips the rows. The list is also fixed at five guns: every array and the loop use literal 5s, so a sixth gun added to the stats and model tables never reaches the shop. The list should grow with the tables and scroll vertically inside a clipped area, with a scrollbar that shows only when there are more guns than fit. Today's five-gun layout must look exactly as it does now.

Today GunSelection adds a ScrollRect to the "GunList" panel and parents the five gun buttons directly to that panel's transform. Nothing sets the scroll rect's content or viewport, and nothing masks anything. A ScrollRect with no content does nothing on drag, so the component is only a label. The rows stand where they are built. They are centred at y = 480 - 90 * i, so with their 80-unit buttons they span from 520 down to 80, and their 96-unit highlighters reach 8 units past that at each end.

The count is fixed in two ways. The arrays are allocated as RawImage[5], Image[5], Text[5] and RawImage[4] for the locks, and the loop runs to i < 5. Someone who adds a sixth row to the guns table and a sixth name to models gets a sixth 3D model under "Guns", because that foreach walks models. They get no sixth button, though, and nothing warns them. Had the loop followed the tables instead, the sixth row would sit at y = 30 and a seventh at y = -60, probably off the screen.

I want the list's size to come from the tables and its scrolling to be real. The count becomes the smaller of models.Length and guns.GetLength(0). A gun needs both a stats row and a model name, and taking the minimum avoids an index error on guns[i, ...] if one table is briefly ahead of the other. Every array follows that count, and the lock array has count - 1 entries, because the first gun has no lock. The 90-unit row step and the 480 first-row centre become named constants beside the tables, together with how many rows show at once. The loop and the new scroll-view code then agree on one set of numbers rather than two copies of literals.

The scroll view is built in a small helper that the shop calls right after the ScrollRect exists. The helper makes a "Viewport" panel under the list with a RectMask2D, and a "Content" panel under the viewport. It hands both to the ScrollRect, turns horizontal scrolling off and vertical scrolling on, clamps the movement so the list cannot be flung past its ends, and returns the content transform. The gun buttons are then parented to content rather than to the scroll rect. I chose RectMask2D over a Mask with a stencil image because the viewport is a plain rectangle and RectMask2D needs no graphic of its own.

The sizes are chosen so that five guns look exactly as they do now. The top edge is the first row's centre plus half a step plus 3 units of room for the larger highlighter, so 480 + 45 + 3 = 528. The viewport is VisibleRows * 90 + 6 = 456 tall, and its centre is 528 - 228 = 300. That is where the five rows have always been centred as a block. The content is max(count, VisibleRows) * 90 + 6 tall and also hangs from y = 528. With five guns it is 456 tall at centre 300, the same rectangle as the viewport. So nothing is clipped, nothing can scroll, and every row stays at 480, 390, 300, 210 and 120.

Take seven guns as a second example. The content becomes 7 * 90 + 6 = 636 tall, centred at 528 - 318 = 210. Its bottom is at -108, which is exactly the lower edge of the seventh row's highlighter (a centre of 480 - 540 = -60, minus 48). The viewport still shows 72 to 528, and the list can move up by 180 units, two rows, before the clamp stops it. Under the present code those two rows would simply not exist.

A short list needs care. When the content is smaller than the viewport, ScrollRect pads its bounds around the content's pivot, and with a centred pivot that would slide three or four rows down into the middle of the viewport. Making the content at least as tall as the viewport keeps a short list hanging from the top, with the rows at their usual places. The empty space stays at the bottom, where it is now.

I also add a thin vertical scrollbar beside the viewport. It stands at x = 196, just right of the 180-wide viewport around x = 100, and has the viewport's height and centre. It is built from the same Build.Ui<Image> calls the file already uses, with a Scrollbar component and a handle image. The direction is bottom to top, and visibility is set to AutoHide. The handle's size and anchored position are zeroed so that the Scrollbar alone sets its extent through the anchors. With five guns the content never exceeds the viewport, so the bar stays hidden and the screen looks as it does today. With seven, the bar shows that the list has more below. I keep AutoHide rather than AutoHideAndExpandViewport, because expanding would resize the viewport and move the clipping edge.

One thing here is an inference. The sizes work only if Build.Panel places a panel by its centre and leaves the pivot centred, so that setting sizeDelta afterwards keeps that centre. AreaScene already relies on this when it widens the map to 2W around x = W, so it is probably so. The scrollbar is placed with the same coordinates the rows use, which matches how Build.Ui is used throughout the file.

Outside this file, the GunSelection component probably reads gunImageArray, highlighterImage, imageArray, label_availableBullets and gunsLockImages. If it loops to a literal 5 instead of each array's length, it still has to be checked before a sixth gun is added. For the current five guns the arrays keep their lengths, so nothing there changes. The scene registration with the host stays as it is, since both scene builders keep their names and signatures.

A test should pin down three things for the current tables. Each "Gun" button keeps its centre at 480 - 90 * i. Viewport and content are the same 456-unit rectangle. The scrollbar starts hidden. With two extra rows in the tables, the test should find seven buttons under "Content", a content height of 636, a lock array of six entries, and a scroll range of 180 units.

@@ -10,6 +10,10 @@
 	// damage, clip size, reload seconds, fire rate, bullets per clip bought, clip price.
 	static readonly float[,] guns = { { 2, 30, 2, 8, 30, 100 }, { 3, 35, 2.5f, 9, 35, 150 }, { 4, 30, 3, 10, 30, 200 }, { 5, 40, 3, 12, 40, 250 }, { 6, 45, 4, 14, 45, 300 } };
 	static readonly string[] models = { "MP5", "STONER 63", "FN SCAR L", "AKS-74", "MG4" };
+	// A gun needs a row in both tables. The list rows are RowStep apart from the first at FirstRowY;
+	// VisibleRows of them show at once and the list scrolls for the rest.
+	const float RowStep = 90, FirstRowY = 480;
+	const int VisibleRows = 5;
 
 	public static void GunSelection()
 	{
@@ -20,14 +24,17 @@
 		Transform c = Build.Panel("ShopCanvas", W / 2, H / 2, null);
 		GunSelection s = c.gameObject.AddComponent<GunSelection>();
 
-		// The gun list: each gun's image carries its BulletInfo and holds its ammo label, highlighter and lock.
+		// The gun list: a vertical scroll view with one row per gun in the tables, clipped by its viewport.
+		// Each gun's image carries its BulletInfo and holds its ammo label, highlighter and lock.
+		int count = Mathf.Min(models.Length, guns.GetLength(0));
 		s.scrolRect = Build.Panel("GunList", 100, H / 2, c).gameObject.AddComponent<ScrollRect>();
-		s.gunImageArray = new RawImage[5]; s.highlighterImage = new RawImage[5]; s.imageArray = new Image[5];
-		s.label_availableBullets = new Text[5]; s.gunsLockImages = new RawImage[4];
-		for (int i = 0; i < 5; i++)
+		Transform content = GunListContent(s.scrolRect, count);
+		s.gunImageArray = new RawImage[count]; s.highlighterImage = new RawImage[count]; s.imageArray = new Image[count];
+		s.label_availableBullets = new Text[count]; s.gunsLockImages = new RawImage[count - 1];
+		for (int i = 0; i < count; i++)
 		{
-			float y = 480 - 90 * i;
-			var b = Build.Button<NewButtonResponder>("Gun" + (i + 1), 100, y, 160, 80, s.scrolRect.transform);
+			float y = FirstRowY - RowStep * i;
+			var b = Build.Button<NewButtonResponder>("Gun" + (i + 1), 100, y, 160, 80, content);
 			b.buttonNumber = i + 1;
 			s.gunImageArray[i] = b.GetComponent<RawImage>();
 			var info = b.gameObject.AddComponent<BulletInfo>();
@@ -82,6 +89,39 @@
 		s.image_alert_4 = ShopAlert("NoAmmoAlert", "No ammo and no cash:\n30 bullets for free", c, ("OK", 20));
 	}
 
+	// Makes the list panel a vertical scroll view: a viewport VisibleRows rows tall (with 3 units at each end for the
+	// larger highlighters) that clips the rows, and a content panel that holds them. Both hang from the same top edge,
+	// and the content is at least as tall as the viewport, so a list that fits stays put and a short one stays at the top.
+	static Transform GunListContent(ScrollRect list, int count)
+	{
+		float top = FirstRowY + RowStep / 2 + 3, shown = VisibleRows * RowStep + 6, all = Mathf.Max(count, VisibleRows) * RowStep + 6;
+		Transform viewport = Build.Panel("Viewport", 100, top - shown / 2, list.transform);
+		((RectTransform)viewport).sizeDelta = new Vector2(180, shown);
+		viewport.gameObject.AddComponent<RectMask2D>();
+		Transform content = Build.Panel("Content", 100, top - all / 2, viewport);
+		((RectTransform)content).sizeDelta = new Vector2(180, all);
+		list.viewport = (RectTransform)viewport;
+		list.content = (RectTransform)content;
+		(list.horizontal, list.vertical) = (false, true);
+		list.movementType = ScrollRect.MovementType.Clamped;
+		list.scrollSensitivity = RowStep / 3;
+		GunListScrollbar(list, top - shown / 2, shown);
+		return content;
+	}
+
+	// A thin bar beside the viewport that shows where the list stands; it hides itself while every gun fits.
+	static void GunListScrollbar(ScrollRect list, float y, float height)
+	{
+		Scrollbar bar = Build.Ui<Image>("Scrollbar", 196, y, 8, height, list.transform).gameObject.AddComponent<Scrollbar>();
+		Image handle = Build.Ui<Image>("Handle", 196, y, 8, height, bar.transform);
+		handle.rectTransform.anchoredPosition = handle.rectTransform.sizeDelta = Vector2.zero;
+		bar.handleRect = handle.rectTransform;
+		bar.targetGraphic = handle;
+		bar.direction = Scrollbar.Direction.BottomToTop;
+		list.verticalScrollbar = bar;
+		list.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+	}
+
 	static Image ShopAlert(string name, string text, Transform canvas, params (string name, int number)[] buttons)
 	{
 		Image alert = Build.Ui<Image>(name, W / 2, H / 2, 500, 300, canvas);
